When opening a register, the cashier can only type one total for the starting cash. The drawer is really a pile of bills and coins, so the sum is worked out elsewhere and copied in, and a slip there becomes the session's opening cash. Let the cashier enter how many pieces of each denomination there are, from 1000 down to 0.50, and have the amount follow as they type. Typing the total directly must still work and must discard any counts. A count that is not a whole number must not open the register.

The dialog has one input for the opening cash: a text box that starts at "0" under the label for the initial cash. Whatever stands there when the cashier presses the open button becomes the float. The form helps with the format, since it strips dollar signs and parses with the current culture, but it does nothing about how the number comes about. Someone opening a drawer holds bills and coins, not a total, so the multiplication and addition happen on paper or in the head. An arithmetic slip there is a perfectly parsable amount, and no format check can catch it.

I want the counting to happen in the same dialog, with the amount box staying the single source of the value that gets opened. The counts only write into that box. This means the opening path needs no second way to obtain the amount: it still reads the text, parses it and goes on. Both MainForm and VentaForm create the dialog with just the services object, and the constructor keeps that signature, so they need nothing new.

The alternative is a separate counting dialog behind a button that hands back a total. That adds another form for a short list of numbers, and it hides the counts at the very moment the cashier wants to compare them with the total. Showing eleven small boxes under the amount keeps both in view. They fit in three columns and four rows, so the client height goes from 250 to 400 and the two buttons move from 180 to 330, which leaves the same 24 pixels below them.

For the count boxes I consider NumericUpDown and decide against it. It commits typed text late, when focus leaves or its value is read, so a count typed just before Enter could be missed by the total. Clearing its text also leaves the old value behind a blank box. A plain TextBox raises TextChanged on every keystroke, so the amount is already up to date when the button runs, and blank can simply mean zero pieces. The cost is that I have to parse the counts myself, which is one TryParse per box.

The two directions of input need a clear rule. If a count changes, the amount becomes the sum of all counts. If the cashier types in the amount box, the counts are cleared, because otherwise the dialog would show a breakdown that contradicts the figure about to be used. Each of these updates raises TextChanged on the other side, so without protection the first digit of a count would change the amount, which would wipe the count. A small boolean, set while the form itself is writing, stops that. Both handlers return at once when it is set.

An invalid count deserves care. Treating "2x" as zero would give a plausible total that silently omits some bills. Instead the amount box shows "?" whenever any count is not made of digits only. That text is not a number, so the existing handling of an unparsable amount rejects it and leaves the dialog open. NumberStyles.None also refuses signs, separators and decimals, so "-1" and "1.5" end the same way. Correcting the count brings the sum back. MaxLength of 5 keeps typed counts at 99999 or less, comfortably inside int.

Take a drawer with three 500s, four 20s and one 0.50 piece. At present the cashier has to work out 1580.50 and type it; if they type 1508.50, that is what the form takes. With the counts entered as 3, 4 and 1, the amount box reads "1580.50" under an English-style culture and "1580,50" where the comma is the decimal separator. I format with the current culture because the parse uses it, and with F2 because group separators add nothing here. If the cashier then types a digit into that box, all the counts go blank and the typed amount stands.

Some things deliberately stay put. The box still starts at "0", and since the counts start blank and nothing fires on load, a cashier who ignores them sees the old flow. After counts are entered and then removed, the box reads "0.00", which is the same amount. The denominations are a fixed list in the form; it probably matches the currency in use, but that should be confirmed with whoever runs the registers, and a different list only means changing that array, plus the layout if it outgrows four rows.

A test should pin down the sum for mixed counts including the 0.50 piece, under one culture with a decimal point and one with a decimal comma. It should also check that a typed amount clears the counts without being overwritten, that entering a count keeps that count in its box, and that "2x" gives "?" until it is corrected. A look at the dialog with the real theme fonts is worthwhile too, since the label widths are chosen for short texts such as "$1000".

@@ -3,7 +3,8 @@
  * Caja service and writes an audit entry, closing with OK only when both calls succeed. Abrir
  * strips dollar signs and surrounding spaces and parses the rest with the current culture. An
  * unparsable amount, or any exception from the services, shows a message and leaves the dialog
- * open for another try.
+ * open for another try. The amount can be typed or built from a count of pieces per denomination;
+ * the counts only fill in the amount box, and typing in that box discards them.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,13 @@
         private readonly AppServices _s;
         private TextBox _txtMonto;
 
+        // Bills and coins offered for counting, laid out three per row.
+        private static readonly decimal[] Denominaciones = { 1000m, 500m, 200m, 100m, 50m, 20m, 10m, 5m, 2m, 1m, 0.5m };
+        // One box per entry of Denominaciones, in the same order.
+        private readonly TextBox[] _txtConteo = new TextBox[Denominaciones.Length];
+        // True while the form itself writes to the boxes, so amount and counts do not undo each other.
+        private bool _sincronizando;
+
         /// <summary>
         /// Callers re-read the open register from the service after OK, so the form only opens it.
         /// </summary>
@@ -28,7 +36,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(380, 250);
+            ClientSize = new Size(380, 400);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
             Icon = UiTheme.AppIcon;
@@ -46,13 +54,55 @@
             _txtMonto = new TextBox { Left = 20, Top = 120, Width = 340, Height = 30, Font = UiTheme.FuenteGrande, Text = "0" };
             Controls.Add(_txtMonto);
 
-            var ok = new Button { Text = "Abrir caja (Enter)", Left = 20, Top = 180, Width = 220, Height = 46 };
-            var cancel = new Button { Text = "Cancelar", Left = 252, Top = 180, Width = 108, Height = 46, DialogResult = DialogResult.Cancel };
+            Controls.Add(new Label { Text = "O cuenta las piezas por denominación:", Left = 20, Top = 164, Width = 340, ForeColor = UiTheme.TextoSuave });
+            for (int i = 0; i < Denominaciones.Length; i++)
+            {
+                int x = 20 + 116 * (i % 3), y = 190 + 32 * (i / 3);
+                Controls.Add(new Label { Text = "$" + Denominaciones[i].ToString("0.##", CultureInfo.CurrentCulture),
+                    Left = x, Top = y, Width = 56, TextAlign = ContentAlignment.MiddleRight });
+                _txtConteo[i] = new TextBox { Left = x + 58, Top = y, Width = 50, MaxLength = 5, TextAlign = HorizontalAlignment.Right };
+                _txtConteo[i].TextChanged += (a, b) => SumarConteo();
+                Controls.Add(_txtConteo[i]);
+            }
+            _txtMonto.TextChanged += (a, b) => LimpiarConteo();
+
+            var ok = new Button { Text = "Abrir caja (Enter)", Left = 20, Top = 330, Width = 220, Height = 46 };
+            var cancel = new Button { Text = "Cancelar", Left = 252, Top = 330, Width = 108, Height = 46, DialogResult = DialogResult.Cancel };
             UiTheme.EstiloBoton(ok, UiTheme.Exito); UiTheme.EstiloBoton(cancel, UiTheme.TextoSuave);
             ok.Click += (a, b) => Abrir();
             Controls.Add(ok); Controls.Add(cancel);
             AcceptButton = ok; CancelButton = cancel;
             Shown += (a, b) => { _txtMonto.Focus(); _txtMonto.SelectAll(); };
+        }
+
+        /// <summary>Writes the total of the counted pieces into the amount box.</summary>
+        private void SumarConteo()
+        {
+            if (_sincronizando) return;
+            decimal total = 0m;
+            bool valido = true;
+            for (int i = 0; i < Denominaciones.Length; i++)
+            {
+                string t = _txtConteo[i].Text.Trim();
+                int piezas = 0;
+                // A blank box counts as no pieces; only plain digits are accepted.
+                if (t.Length > 0 && !int.TryParse(t, NumberStyles.None, CultureInfo.CurrentCulture, out piezas))
+                    valido = false;
+                total += Denominaciones[i] * piezas;
+            }
+            _sincronizando = true;
+            // "?" is not a number, so Abrir refuses it until the wrong count is corrected.
+            _txtMonto.Text = valido ? total.ToString("F2", CultureInfo.CurrentCulture) : "?";
+            _sincronizando = false;
+        }
+
+        /// <summary>Discards the counts once the amount is typed by hand.</summary>
+        private void LimpiarConteo()
+        {
+            if (_sincronizando) return;
+            _sincronizando = true;
+            foreach (var txt in _txtConteo) txt.Clear();
+            _sincronizando = false;
         }
 
         private void Abrir()
